While an update downloads, its progress appears only on the bar inside the window. Anyone who minimises the window or works in front of it has to bring it back to see how far the download is, or whether it failed. Please show the download on the window's taskbar button as well: general activity until a percentage is known, then the percentage, activity again when the fallback address is tried, and a clear error state while the service error dialog is up. A finished download should stay marked there until the user returns to the window. The in-window bar should behave as before.

The only place where progress becomes something the user can see is the setter of `Progress`, and it does a single thing: `pb.Value = value`. That is enough while the window is in front. An installer download is just the sort of wait during which people minimise the window or cover it, though, and then nothing tells them whether it is moving or broken.

WPF already has the piece for this. Every `Window` has a `TaskbarItemInfo` property, and that object carries a progress state and a progress value which the shell draws on the taskbar button. It lives in `System.Windows.Shell`, which ships with the framework, so one more using directive is all it costs. It can be set from code, so the markup does not have to be touched. The window probably has a taskbar button; if its markup turns that off, the new values are simply not drawn.

I considered writing the percentage into the window title instead, since the taskbar shows titles too. That would overwrite whatever title the window has, would be cut short on a crowded taskbar, and would need wording for the failed and finished cases, which then has to be translated. States drawn by the shell need no text at all.

The object has to exist before anything tries to update it. The constructor calls `StartDownload()` right after assigning `DataContext`, so I create the `TaskbarItemInfo` between those two and start it as indeterminate. From the moment the button appears, the user sees activity, even though no byte count is known. If the server never gives a total size, probably no percentage arrives at all, and the moving indicator then remains the honest thing to show.

For the percentage, the `Progress` setter is the right hook, because both the running updates and the final `Progress = 100` go through a value set on the window. Take 42: today `pb.Value` becomes 42 and the taskbar learns nothing. With the new setter `pb.Value` still becomes 42, and the taskbar gets the normal state with a value of 0.42, since the shell property expects a fraction from 0 to 1. Dividing by `100.0` matters here, because an integer division would give 0 for everything below 100.

Zero deserves its own treatment. A large installer can easily report 0 for its first update, and a normal state with value 0 draws an empty bar, which looks the same as no download at all. So a value of 0 keeps the indeterminate state, and the switch to a real bar happens at the first value above zero. The in-window bar still receives the 0 exactly as it does now.

The fallback is the next case. When the first address fails and a server address exists, a second `DoDownload` is queued on the thread pool. If the first attempt stopped at 60, the taskbar would keep claiming 0.6 while the new attempt starts from nothing. I therefore put it back to indeterminate before the work item is queued. I use `DispatcherUtil.Invoke` rather than the asynchronous variant, so that the reset has taken effect before the second attempt can report anything. The in-window bar keeps its old value until the next update, as today; the request is about the taskbar, so I leave that alone.

Failure belongs in `ShowServiceErrorDialog`, since that method is the common point for telling the user that something went wrong, and setting the state there covers whoever calls it. The detail that is easy to miss is the value: an error state is drawn in red only over the filled part of the bar. If a download fails before reaching 1 percent, the value is 0 and an error state alone would show nothing. Passing 100 along with `TaskbarItemProgressState.Error` fills the button, so the failure is visible at whatever point it occurred.

Completion needs a decision about how long the full bar stays. Clearing it at once would hide the result from precisely the person who is working elsewhere, while leaving it forever looks like something still running. I keep it full until the window is activated. An `OnActivated` override clears the state when `IsDownloaded` is true. If the window is already active when the download completes, no activation event follows, so the success callback checks `IsActive` and clears the state itself. Activating the window halfway through a download changes nothing, because `IsDownloaded` is still false then.

All four situations go through one small private method taking a state and a percentage. It writes the value first and the state second, so a new state is never drawn for a moment with the previous percentage; otherwise a failure at 60 could appear as a partly red bar before filling. It touches a dependency object, so it has to run on the UI thread. The setter already has that requirement because of `pb`, and the retry reset gets there through the dispatcher.

Callers need no change. The upgrade dialog and the version settings view both create the window with the parameterless constructor, and the former sets `Cancelable` afterwards; the constructor and that property keep their shape. The visible difference for them is just the taskbar button. The summary on `Progress` says that it sets the bar directly, which would become only half the story, so I extend it.

A test on a UI thread can pin down most of this by reading `TaskbarItemInfo` after setting `Progress`. Setting 0 should give the indeterminate state, 42 should give normal with 0.42, and 100 should give normal with 1. After a failed first attempt with a fallback address, the state should be indeterminate again, and while the error dialog is open it should be error with 1. Finally, completion in an inactive window should keep the full bar until activation, and completion in an active one should end with no state at all.

@@ -20,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using LorraRex.Api.Account;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -61,7 +62,27 @@
             LanguageUtil.SetLanguage();
             InitializeComponent();
             DataContext = this;
+            // Created before the download starts, because its callbacks update this object. The
+            // button shows plain activity until the first percentage above zero arrives.
+            TaskbarItemInfo = new TaskbarItemInfo
+            {
+                ProgressState = TaskbarItemProgressState.Indeterminate
+            };
             StartDownload();
+        }
+
+        /// <summary>
+        /// Clears the full bar of a finished download from the taskbar button once the user comes
+        /// back to the window. A running download keeps its display.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            if (IsDownloaded)
+            {
+                SetTaskbarProgress(TaskbarItemProgressState.None, 0);
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -102,6 +123,12 @@
 
                     Progress = 100;
                     IsDownloaded = true;
+                    // An active window gets no further activation event, so the full bar is cleared
+                    // here. Otherwise it stays on the taskbar button until OnActivated.
+                    if (IsActive)
+                    {
+                        SetTaskbarProgress(TaskbarItemProgressState.None, 0);
+                    }
                     // Setting Topmost on and then off brings the window to the front without
                     // leaving it pinned above other windows.
                     Topmost = true;
@@ -119,6 +146,12 @@
                     // DOWNLOAD_URL and a server URL exists, so a second failure takes the else
                     // branch. The retry is queued on the thread pool rather than called inside the
                     // failure callback.
+                    // The taskbar button goes back to plain activity first, so that it does not
+                    // keep the percentage of the failed attempt.
+                    DispatcherUtil.Invoke(() =>
+                    {
+                        SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
+                    });
                     ThreadPool.QueueUserWorkItem((o) =>
                     {
                         DoDownload(ServerConstant.SERVER_DOWNLOAD_URL);
@@ -231,6 +264,10 @@
         /// </summary>
         private void ShowServiceErrorDialog(int errorCode = -1)
         {
+            // The error colour is drawn only over the filled part of the bar, so the bar is filled
+            // completely; at 0 percent the failure would not be visible.
+            SetTaskbarProgress(TaskbarItemProgressState.Error, 100);
+
             Window window = new ServerErrorDialog(true)
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
@@ -242,13 +279,31 @@
 
 
         /// <summary>
-        /// Write-only, and it sets the progress bar directly rather than through binding.
+        /// Shows the given state and percentage on the window's taskbar button. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void SetTaskbarProgress(TaskbarItemProgressState state, int percentage)
+        {
+            // The taskbar expects a fraction from 0 to 1. The value is set first, so that a new
+            // state never appears with the percentage of the previous one.
+            TaskbarItemInfo.ProgressValue = percentage / 100.0;
+            TaskbarItemInfo.ProgressState = state;
+        }
+
+        /// <summary>
+        /// Write-only, and it sets the progress bar directly rather than through binding. The same
+        /// percentage is shown on the taskbar button.
         /// </summary>
         public int Progress
         {
             set
             {
                 pb.Value = value;
+                // An empty bar on the taskbar looks like no download at all, so 0 keeps showing
+                // plain activity.
+                SetTaskbarProgress(
+                    value > 0 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate,
+                    value);
             }
         }
 
